Picking the player ship at scene start gives no feedback at all. When the wrong ship shows up, or none does, nothing says which PlayerShip value was read, which ship the code chose, or whether a stored value outside 1 to 3 was quietly treated as ship 1. Renderers under inactive objects are also skipped without a word, so a ship can stay hidden with no sign of why. The choice, the number of renderers switched under ships 2 and 3, and any skipped renderers should be reported in the console. A real fallback should stand out from a first run where nothing is stored yet.

LoadPlayerPrefs reads the PlayerShip preference and runs through an if / else-if chain. Values 1, 2 and 3 each pick a ship, and a final else covers every other value. Each branch sets both renderers of ship 1 directly through PlayerShip1.renderer and PlayerShip1Fire.renderer. It sets ships 2 and 3 by walking the array that GetComponentsInChildren<Renderer>() returns for the PlayerShip2 and PlayerShip3 roots. None of this writes anything to the console. When the wrong ship appears, there is no record of the value that was read or the branch that ran.

Three situations are silent today and hard to tell apart on screen. The first is a stored value outside 1 to 3, such as 7. It falls into the else branch, and ship 1 is shown exactly as if 1 had been stored. The second is a key that was never written. GetInt returns 0, and the same else branch runs. That is normal before the player has chosen a ship. The third is the one the existing comment already points out: GetComponentsInChildren without arguments skips inactive children. If a child under PlayerShip2, or the root itself, is inactive, its renderer is never switched. The ship can then stay half hidden or fully hidden, and nothing says so.

I want one informative line for the value that was read, one line per ship root saying how many renderers were shown or hidden, and one line naming the ship that ended up visible. On top of that I want warnings only where something is probably wrong. A stored value outside 1 to 3 should give a warning. A ship root with no active renderer should give a warning. So should renderers that exist under a root but belong to inactive objects. A missing key should stay an ordinary log line, not a warning, because every fresh install hits it.

To make the log agree with the branch that runs, I read the preference once into a local, playerShip, and test that local in all three conditions. Today GetInt is called up to three times in a row. Nothing writes the preference between those calls, so the outcome is the same. With one read, the value in the log is the value the branch used. The summary comment about reading the value again on each call stays true, because the read still happens on every call to LoadPlayerPrefs.

The per-root reporting is the same in all four branches, so I put it in one small method, LogShipRenderers. It takes a name for the messages, the root GameObject, the array the branch already collected and switched, and whether the branch showed or hid it. It works out how many renderers were skipped by comparing GetComponentsInChildren<Renderer>(true).Length with the length of the switched array. The true overload includes inactive objects, so the difference is exactly the number of renderers the loop could not reach. The method only reads. It switches nothing, so visibility stays exactly as the loops leave it. I make it protected virtual so it follows the file's habit of virtual members without adding to the public surface.

I considered logging inside each foreach, one line per renderer. That would flood the console for a ship 2 built from many parts and still not report the skipped renderers, which is the diagnostic that matters most. I also considered replacing the duplicated loops with a shared show/hide method. That is a restructuring of behaviour, not diagnostics, so I leave the loops as they are and only add calls after them.

Ship 1 is not walked through an array. Its two renderers are set directly, so there is nothing to count. Its state is covered by the closing summary line in each branch. That line says whether PlayerShip1 and PlayerShip1Fire are being hidden, or whether ship 1 is the one shown, either by choice or by default.

In the else branch, the message depends on PlayerPrefs.HasKey("PlayerShip"). If the key exists, the stored value really is unexpected, and LogWarning says it is not 1, 2 or 3 and that ship 1 is shown instead. If the key is absent, a plain Log says no preference is stored and ship 1 is the default. A stored 0 counts as an unexpected value here, which seems right, since nothing should write 0 on purpose. The comment above that branch gets a sentence explaining the split.

Every message is passed a context object: this for the overall lines, and the ship root for the per-root lines. Clicking a message in the editor then selects the object concerned. That is the point when a renderer under an inactive child is to blame.

Here are two examples. With PlayerShip stored as 7, the present code shows ship 1 and says nothing. With the new lines, the console shows "LoadPlayerPref: PlayerShip preference is 7.", then a warning that 7 is not 1, 2 or 3 and ship 1 is shown instead, then the hide counts for PlayerShip3 and PlayerShip2, then "LoadPlayerPref: showing ship 1 by default." Now take PlayerShip = 3 with the PlayerShip3 root inactive. Today the loop switches nothing and all three ships stay invisible, silently. Now the PlayerShip3 line reports showing 0 renderer(s). A warning says nothing under PlayerShip3 could be shown, and a second warning gives the number of renderers that belong to inactive objects and keep their current state.

The test setup builds PlayerShip2 with a single child, wing, and gives every object a renderer, probably through the Rendered helper. With PlayerShip = 2 and everything active, rendererArray2 holds two renderers, so the log reads "showing 2 renderer(s) under PlayerShip2." with no warnings, and the visible state of each object is unchanged. I use only Log and LogWarning, never LogError. The Unity test runner fails a test on unexpected error logs, so existing tests keep passing.

A test should pin down the things that now depend on the new lines. It should set PlayerShip to an out-of-range value and expect the fallback warning, for example with LogAssert.Expect. It should delete the key and check that no warning appears. It should deactivate the wing child and expect the skipped-renderer warning for PlayerShip2. In every case it should also assert that each renderer's enabled flag matches what the branch did before, since the logging must never change visibility.

I also extend the existing comment about inactive children so it mentions that LogShipRenderers now reports them. The comment's claim that such renderers keep their current state is still accurate and stays in place.

@@ -46,9 +46,13 @@
     /// </summary>
     public virtual void LoadPlayerPrefs()
     {
+        // The value is read once so that the log line and the branch below agree on it.
+        int playerShip = PlayerPrefs.GetInt("PlayerShip");
+        Debug.Log("LoadPlayerPref: PlayerShip preference is " + playerShip + (PlayerPrefs.HasKey("PlayerShip") ? "." : " (key not set)."), this);
+
         // Values 1, 2 and 3 pick a ship. Each branch sets all three ships, so exactly one is left
         // visible.
-        if (PlayerPrefs.GetInt("PlayerShip") == 1)
+        if (playerShip == 1)
         {
             PlayerShip1.renderer.enabled = true;
             PlayerShip1Fire.renderer.enabled = true;
@@ -56,7 +60,8 @@
             //Componentes de la Nave3
             Renderer[] rendererArray1 = PlayerShip3.GetComponentsInChildren<Renderer>();
             // GetComponentsInChildren without arguments skips inactive children, so renderers
-            // under disabled objects keep their current state.
+            // under disabled objects keep their current state. LogShipRenderers warns about
+            // such skipped renderers after each ship has been switched.
             foreach (Renderer Renderers1 in rendererArray1)
             {
                 Renderers1.enabled = false;
@@ -68,9 +73,13 @@
             {
                 Renderers.enabled = false;
             }
+
+            LogShipRenderers("PlayerShip3", PlayerShip3, rendererArray1, false);
+            LogShipRenderers("PlayerShip2", PlayerShip2, rendererArray, false);
+            Debug.Log("LoadPlayerPref: showing ship 1 (PlayerShip1 and PlayerShip1Fire).", this);
         }
 
-        else if (PlayerPrefs.GetInt("PlayerShip") == 2)
+        else if (playerShip == 2)
         {
             // For ship 2, ship 1's two renderers and all of ship 3 are hidden, and all of ship 2
             // is shown.
@@ -90,9 +99,13 @@
             {
                 Renderers2.enabled = true;
             }
+
+            LogShipRenderers("PlayerShip3", PlayerShip3, rendererArray3, false);
+            LogShipRenderers("PlayerShip2", PlayerShip2, rendererArray2, true);
+            Debug.Log("LoadPlayerPref: showing ship 2; PlayerShip1 and PlayerShip1Fire are hidden.", this);
         }
 
-        else if (PlayerPrefs.GetInt("PlayerShip") == 3)
+        else if (playerShip == 3)
         {
             PlayerShip1.renderer.enabled = false;
             PlayerShip1Fire.renderer.enabled = false;
@@ -110,12 +123,25 @@
             {
                 Renderers2.enabled = false;
             }
+
+            LogShipRenderers("PlayerShip3", PlayerShip3, rendererArray3, true);
+            LogShipRenderers("PlayerShip2", PlayerShip2, rendererArray2, false);
+            Debug.Log("LoadPlayerPref: showing ship 3; PlayerShip1 and PlayerShip1Fire are hidden.", this);
         }
 
         else
         {
             // Any other value, including the 0 returned for a missing key, shows ship 1, the same
-            // as a value of 1.
+            // as a value of 1. A missing key is normal before a ship has been chosen, so only a
+            // stored value outside 1 to 3 is reported as a warning.
+            if (PlayerPrefs.HasKey("PlayerShip"))
+            {
+                Debug.LogWarning("LoadPlayerPref: PlayerShip value " + playerShip + " is not 1, 2 or 3; showing ship 1 instead.", this);
+            }
+            else
+            {
+                Debug.Log("LoadPlayerPref: no PlayerShip preference is stored; showing ship 1 by default.", this);
+            }
             PlayerShip1.renderer.enabled = true;
             PlayerShip1Fire.renderer.enabled = true;
 
@@ -132,6 +158,29 @@
             {
                 Renderers2.enabled = false;
             }
+
+            LogShipRenderers("PlayerShip3", PlayerShip3, rendererArray3, false);
+            LogShipRenderers("PlayerShip2", PlayerShip2, rendererArray2, false);
+            Debug.Log("LoadPlayerPref: showing ship 1 by default.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports how many renderers under a ship root were switched, and warns when none could be
+    /// switched or when some were skipped because their objects are inactive. Only reads, so the
+    /// visible state set by LoadPlayerPrefs is left as it is.
+    /// </summary>
+    protected virtual void LogShipRenderers(string shipName, GameObject root, Renderer[] switched, bool visible)
+    {
+        int skipped = root.GetComponentsInChildren<Renderer>(true).Length - switched.Length;
+        Debug.Log("LoadPlayerPref: " + (visible ? "showing " : "hiding ") + switched.Length + " renderer(s) under " + shipName + ".", root);
+        if (switched.Length == 0)
+        {
+            Debug.LogWarning("LoadPlayerPref: " + shipName + " has no active renderer, so nothing under it could be " + (visible ? "shown." : "hidden."), root);
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("LoadPlayerPref: " + skipped + " renderer(s) under " + shipName + " belong to inactive objects and keep their current state.", root);
         }
     }
 
